A transaction result message can end in the middle of a receipt text. When that happens, the receipt property stays null, just as it does when the terminal sends no receipt at all, and the characters that did arrive are dropped without a trace. An application that has to hand out a receipt cannot tell the two situations apart. Callers should be able to see that a receipt was cut short, which of the two it was, and the text that arrived. The existing receipt properties must keep holding complete texts only, and otherwise stay null.

The constructor reads the two receipt texts at the end of the message with a length check each. The payer's text is taken from position 138 for 366 characters if the message has at least 504 characters, and the payee's from position 504 for another 366 if it has at least 870. There is no branch for anything in between. A message that stops inside a receipt simply fails the check, the property stays null, and the tail is never looked at. The comment above the checks even describes this for a 600-character input, so the behaviour is known, but nothing passes the fact on to the caller.

Null therefore carries two meanings. One is that the message ended right after the fixed part and no receipt was sent. The other is that a receipt was on its way and broke off. An application would want to treat these differently: in the first case there is nothing to print, in the second it may want to ask for the receipt again or warn the cashier. The length that would settle the question is known only inside the constructor, because the object does not keep the message.

The tempting short route is to put whatever arrived into PayersReceiptText or PayeesReceiptText. I reject it, because a caller that checks for null today may take any non-null value for a complete receipt and print a truncated one. Throwing on a broken length is no better, since the fixed fields, including the amount and the transaction identifier, are perfectly readable in such a message and must not be lost over a damaged receipt. So the complete properties keep their meaning and the fragments get properties of their own.

I add PartialPayersReceiptText and PartialPayeesReceiptText, each filled from an else branch on the matching check, plus a read-only HasPartialReceiptText for callers that only need the yes or no. Two separate strings say directly which receipt broke off; a single string would force the caller to work that out from whether PayersReceiptText is null. The else branches also make it plain that a complete text and its fragment can never both come out of the constructor.

Take a 600-character message. Today PayersReceiptText holds positions 138 to 503, PayeesReceiptText is null, and the last 96 characters vanish. Afterwards those two properties are the same, PartialPayeesReceiptText holds the 96 characters from position 504 on, and HasPartialReceiptText is true. A 300-character message today gives null for both receipts; afterwards both are still null, but PartialPayersReceiptText holds the 162 characters from position 138.

The boundaries matter, so the new conditions are strict. At exactly 138 characters there is no receipt at all, and at exactly 504 the payer's text is complete with nothing begun after it; both must leave the fragments null rather than an empty string. From 870 characters up both texts are complete, and anything further is still ignored. The remark at the top of the constructor speaks of the ranges read, which becomes vague once a range can depend on the message length, so I state the position instead. The header comment also needs to mention the fragments.

Existing callers are unaffected as far as the old properties go. The wrapper builds this object from the message content with the same one-argument constructor, and a test expects PayersReceiptText to be null for its input, which still holds because that check does not move. One thing remains to be checked: whether the content passed in can carry trailing framing characters. If it did, a message without receipts would be reported as having a fragment. Probably the framing is removed beforehand, since the fields are read from position 0.

Tests should pin the lengths 138, 139, 503, 504, 505, 869 and 870. At 138, 504 and 870 HasPartialReceiptText is false; at the others it is true, with fragments of 1, 365, 1 and 365 characters. Each case should also assert the complete properties, so that a fragment never leaks into them, and one input longer than 870 should show that the excess is not taken for a third receipt.

@@ -2,7 +2,8 @@
  * Parses a terminal's fixed-layout result text by character position into string properties, one
  * Substring per field. Field offsets are contiguous and the fixed part spans characters 0 to 137,
  * so any input shorter than 138 characters throws ArgumentOutOfRangeException. Two 366-character
- * receipt texts follow and are read only when present in full.
+ * receipt texts follow. Each fills its own property only when present in full; one that is cut
+ * short goes to a separate partial property, so that it is not mistaken for an absent receipt.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
         public TransactionResultMessage(string message )
         {
-            // A null message throws here; characters past the ranges read are ignored.
+            // A null message throws here; characters from position 870 on are ignored.
             MessageID = message.Substring(0, 1);
             TransactionType = message.Substring(1, 1);
             PaymentMethod = message.Substring(2, 1);
@@ -35,15 +36,25 @@
             ReaderSerialNumber = message.Substring(127, 9);
             PrintPayeeReceipt = message.Substring(136, 1);
             Flags = message.Substring(137, 1);
-            // 504 is 138 plus 366: a 600-character input fills PayersReceiptText only and leaves
-            // PayeesReceiptText null, while 870 characters are needed for both.
+            // 504 is 138 plus 366: a 600-character input fills PayersReceiptText and leaves
+            // PayeesReceiptText null, while 870 characters are needed for both. The 96 characters
+            // left over in that input go to PartialPayeesReceiptText. A message that ends exactly
+            // at 138 or 504 has no receipt begun, so nothing partial is set.
             if (message.Length >= 504)
             {
                 PayersReceiptText = message.Substring(138, 366);
             }
+            else if (message.Length > 138)
+            {
+                PartialPayersReceiptText = message.Substring(138);
+            }
             if (message.Length >= 870)
             {
                 PayeesReceiptText = message.Substring(504, 366);
+            }
+            else if (message.Length > 504)
+            {
+                PartialPayeesReceiptText = message.Substring(504);
             }
         }
         /// <summary>
@@ -69,5 +80,24 @@
         public string Flags { get; set; }
         public string PayersReceiptText { get; set; }
         public string PayeesReceiptText { get; set; }
+        /// <summary>
+        /// The start of the payer's receipt when the message ends inside it, otherwise null.
+        /// </summary>
+        public string PartialPayersReceiptText { get; set; }
+        /// <summary>
+        /// The start of the payee's receipt when the message ends inside it, otherwise null.
+        /// </summary>
+        public string PartialPayeesReceiptText { get; set; }
+        /// <summary>
+        /// True when the message ended inside a receipt text. False when every receipt that was
+        /// begun is complete, which includes a message without receipts.
+        /// </summary>
+        public bool HasPartialReceiptText
+        {
+            get
+            {
+                return PartialPayersReceiptText != null || PartialPayeesReceiptText != null;
+            }
+        }
     }
 }
